Our tests for pro377 only save over person 31, never over person 30, whose row is nearly empty, and they check the neighbour by just its full name and document number. Cover saving onto the sparse row, and make sure a save changes nothing else in the other person that pro376 can read.

The existing write test saves person 31, reads the whole row back through Load, and then looks at person 30 with a query that returns only PerNomCom and PerNumDoc. That catches an update that hits every row, because the document number would become 2040. It does not catch a write that strays into any other column of the neighbour. The row being saved is also always 31, which ends with a photo path and probably starts with its other columns filled as well, so nothing shows that pro377 can fill columns that were empty before.

For the neighbour I compare the full text that Load gives for person 30, and I keep the narrower query beside it, since it reads the table without going through pro376. Suppose a save of 31 wrongly put 6017777 in the telephone of 30. The present query still returns the same name and 1030, so the test passes. With the full comparison the eighth field is 6017777 where 0 is expected, and the test fails.

For the sparse row I save person 30 with the same names that the test for a missing person uses. Before the save its telephone reads 0 and its date 0001-01-01; afterwards I expect 6017777 and 1999-12-31, with the full name made from the four names passed in. The photo field should stay empty, just as the photo of 31 survives its own save. I take the text of person 31 before the save and compare it afterwards, so the neighbour check runs in both directions, and I count the rows to show that 30 is filled in place and not added a second time.

I leave out saves with a blank surname or given name. How pro377 spaces the full name then has to be checked in its own code first, and I do not want to pin a guess. These checks reach only the columns that pro376 returns, so a column outside that set would still need a query of its own.

@@ -68,8 +68,22 @@
 		Fresh();
 		Save(31, "Perez ", " Diaz", "Eva", "Lucia");
 		Assert.Equal("31|2040|Perez|Diaz|Eva|Perez Diaz Eva Lucia|Av 68|6017777|1|1999-12-31|2|web2|Medica|Beta|800-2|Socia|6018888|Cl 80|3109876543|Sanitas|2|4|Bogota|Tunja|Ninguna|3|C2|C|Atiende|Inglés|Francés|No|Suba|011|beta.example|15|001|Lucia|2|fotos/31.jpg", Load(31));
-		// The other person is not touched.
+		// The other person is not touched, in any column pro376 reads.
+		Assert.Equal("30|1030|Mora|||Luis Mora||0|0|0001-01-01|0||||||0||||0|0||||0|||||||||||||0|", Load(30));
 		Assert.Equal("Luis Mora|1030", TestDb.Scalar("SELECT TRIM([PerNomCom]) + '|' + TRIM([PerNumDoc]) FROM [Person] WHERE [PerConPer] = 30"));
+	}
+
+	[Fact]
+	public void Pro377FillsInAPersonWhoseColumnsWereLeftEmpty()
+	{
+		Fresh();
+		string other = Load(31);
+		Save(30, "Perez", "Diaz", "Eva", "Lucia");
+		// The full name is built anew; the photo, which pro377 is not given, stays empty.
+		Assert.Equal("30|2040|Perez|Diaz|Eva|Perez Diaz Eva Lucia|Av 68|6017777|1|1999-12-31|2|web2|Medica|Beta|800-2|Socia|6018888|Cl 80|3109876543|Sanitas|2|4|Bogota|Tunja|Ninguna|3|C2|C|Atiende|Inglés|Francés|No|Suba|011|beta.example|15|001|Lucia|2|", Load(30));
+		// The row is filled in place, and the other person is not touched.
+		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Person]")));
+		Assert.Equal(other, Load(31));
 	}
 
 	[Fact]
